Tooltips placed above an element do not always fit. Near the top of the screen they run past the edge or end up covering the element they describe, and near the left edge their start is cut off, although the right edge is already handled. When there is no room above, such a tooltip should appear below its element with the usual gap, and it should stay readable at the left edge. If neither side has room, overlapping the element is acceptable. The gap should not shrink near the bottom edge. Tooltips placed beside an element must behave as they do now.

The vertical mode of SetPosition always aims at one point, the top centre of the element's screen rect. The tooltip gets a pivot y of 0 and an offset of 5, so it grows upward from there. Nothing in that branch asks whether the space above is tall enough. That question is left to a check further down, which is shared with tooltips placed to the left or right of an element.

The shared check does not suit a tooltip that sits above its target. heightOverflow adds half the tooltip height to targetPos.y, which is right when the tooltip is centred vertically on the target, as a side tooltip is. A vertical tooltip extends by its full height plus the gap, so the check underestimates its reach by more than half the height. When the check does fire, it sets the pivot y to 1 while the anchor is still at the element's top edge, and the tooltip hangs down over the element.

Two inputs show both faults. Take scale 2, a screen 1920 high and a tooltip 200 pixels high. For an element whose rect starts at y 1650 and is 100 high, the target is 1750 and heightOverflow is 1750 + 100 - 1880, which is -30. Nothing is realigned, and the tooltip spans roughly 1760 to 1960, 40 pixels past the top. For an element from 1750 to 1850, the result is 70, so the tooltip hangs from 1850 and hides the element completely.

With the new placement, the first element needs 1750 + 10 + 200 = 1960, which exceeds the limit of 1880, so there is no room above. Below it, 1650 - 10 - 200 = 1440, comfortably over the lower margin of 40, and the tooltip spans 1440 to 1640. The second element gets a tooltip from 1540 to 1740. Both are fully on screen and both leave the element uncovered.

I could correct only the half-height estimate in the shared check, but that would merely make the tooltip cover its element more often, because the anchor would still be on the top edge. Going below properly means aiming at rect.y instead of rect.y + rect.height, and that has to be known before the screen point is converted to world space. So the decision belongs at the start of the vertical branch, where the rect and the scale are already at hand.

Above stays the first choice, and below is used only when above does not fit and below does. There is a third case: a very tall element can leave too little room on either side. Staying above would then push the tooltip off the screen, so I keep the hanging position from the top edge with no gap as a last resort. It covers part of the element, but the text can be read, which matters more.

Once the vertical branch has settled its own fit, the shared check must not run for it, since it would judge the finished position by the wrong measure. Returning at the end of the branch is the smallest way to do that, and the side branches still reach the check with the same arithmetic. One consequence is visible near the bottom of the screen: a negative heightOverflowLow no longer leads to any realignment of a vertical tooltip, so one with room above always keeps the full gap of 5 units.

The left edge is the same kind of gap in the horizontal direction. centerOverflow only looks at Screen.width, and the pivot x is either 1 or 0.5. With a target x of 60 and a width of 200 on a 1080-wide screen, centerOverflow is -920, so the tooltip stays centred and spans -40 to 160. With a pivot x of 0 it spans 60 to 260 instead.

I do not want a plain mirror of the right-hand rule there. A tooltip 900 wide with its target at x 400 sticks out 50 pixels on the left when centred, but anchored by its left side it would reach 1300 and lose 220 on the right. So the left pivot applies only when the whole width fits to the right of the target; otherwise the tooltip stays centred as today. The right-edge test keeps its precedence and its meaning, though the comment about a bottom-right pivot needs rewording, because the pivot can now be at the top.

The gap now appears both in the fit test and in the offsets, and the margin is needed by both the vertical test and the shared check. I give them names so the numbers cannot drift apart, and leave the values at 5 and 20 units. They are private constants, so no inspector setup is needed. The public signature does not change either: Menu calls tooltip.SetPosition(rt, true) after setting the label text, and that call simply gets the better placement. Since the text has just changed, the tooltip's rect probably depends on when the layout is rebuilt; that already affects the width used here and should be checked in play for the height too.

A test should pin down the pivot and the offset for an element in mid-screen, which must remain (0.5, 0) and 5, and for the two elements near the top, which must get a pivot y of 1 and an offset of -5. It should also cover an element filling the screen height, a target at x 60, the 900-wide tooltip that stays centred, and a side tooltip near the top, whose result must not move. An exact fit against the margin is worth a case as well, since the comparisons count it as fitting.

@@ -1,13 +1,18 @@
 /*
  * Positions a tooltip by moving a cursor anchor to a screen point and setting the tooltip's pivot
  * and offset relative to that anchor. The element overload reads the element's screen rect and
- * picks either its top centre or its left or right middle. It converts that point to world space
- * with the main camera, then flips the pivot when the tooltip would leave the screen. The point
+ * picks its top centre, its bottom centre when only that side has room, or its left or right
+ * middle. It converts that point to world space with the main camera, then flips the pivot when
+ * the tooltip would leave the screen. The point
  * overload only picks a side.
  */
 using UnityEngine;
 
 public class TextTooltip: MonoBehaviour {
+    // Both are in canvas units. Multiply by the canvas scale factor to get screen pixels.
+    private const float verticalGap = 5f;
+    private const float screenMargin = 20f;
+
     public RectTransform tooltipAnchor;
     public RectTransform cursorAnchor;
     public TMPro.TextMeshProUGUI label; 
@@ -23,12 +28,21 @@
         Vector3 targetPos;
 
         if (useVertical) {
-            targetPos = new Vector3(rect.x + (rect.width * 0.5f), rect.y + rect.height, 0);
+            // The tooltip needs its full height plus the gap on one side of the element. Above is
+            // preferred, and below is used only when above is too small and below is not.
+            var neededHeight = (tooltipAnchor.rect.height + verticalGap) * uiScale;
+            var margin = screenMargin * uiScale;
+            var fitsAbove = rect.y + rect.height + neededHeight <= Screen.height - margin;
+            var placeBelow = !fitsAbove && rect.y - neededHeight >= margin;
+
+            var targetY = placeBelow ? rect.y : rect.y + rect.height;
+
+            targetPos = new Vector3(rect.x + (rect.width * 0.5f), targetY, 0);
             var tooltipWidth = tooltipAnchor.rect.width * uiScale;
 
             // This is positive when a tooltip centred on the target would pass the right edge. For
             // example, target x 1000 with width 200 on a 1080-wide screen gives 20, so the pivot
-            // moves to the bottom-right and the tooltip extends leftward.
+            // moves to the tooltip's right side and the tooltip extends leftward.
             var centerOverflow = targetPos.x + (tooltipWidth * 0.5f) - Screen.width;
             var inPortrait = centerOverflow > 0;
 
@@ -40,13 +54,33 @@
 
             cursorAnchor.position = wPos;
 
+            // At the left edge the tooltip extends rightward instead, but only if all of it fits
+            // there. Otherwise a wide tooltip would lose more on the right than it gains.
+            var overflowsLeft = targetPos.x - (tooltipWidth * 0.5f) < 0;
+            var fitsRightward = targetPos.x + tooltipWidth <= Screen.width;
+
+            var pivotX = 0.5f;
+
             if (inPortrait) {
-                tooltipAnchor.pivot = new Vector2(1, 0);
-            } else {
-                tooltipAnchor.pivot = new Vector2(0.5f, 0);
+                pivotX = 1;
+            } else if (overflowsLeft && fitsRightward) {
+                pivotX = 0;
             }
 
-            tooltipAnchor.anchoredPosition = new Vector2(0, 5);
+            if (fitsAbove) {
+                tooltipAnchor.pivot = new Vector2(pivotX, 0);
+                tooltipAnchor.anchoredPosition = new Vector2(0, verticalGap);
+            } else if (placeBelow) {
+                tooltipAnchor.pivot = new Vector2(pivotX, 1);
+                tooltipAnchor.anchoredPosition = new Vector2(0, -verticalGap);
+            } else {
+                // Neither side has room, so hang from the element's top edge and overlap it.
+                tooltipAnchor.pivot = new Vector2(pivotX, 1);
+                tooltipAnchor.anchoredPosition = new Vector2(0, 0);
+            }
+
+            // The check at the end assumes a tooltip centred vertically on the target.
+            return;
         } else {
             // An element left of world x zero gets its tooltip at its right edge, pivoted on the
             // tooltip's left side.
@@ -73,15 +107,15 @@
             }
         }
 
-        // check if we overflow out the top or bottom of the screen and realign vertically
+        // check if a side tooltip overflows out the top or bottom of the screen and realign vertically
         var p = StartupManager.Instance.mainCamera.WorldToScreenPoint(tooltipAnchor.transform.position);
 
         var height = tooltipAnchor.rect.height * uiScale;
 
         // The margins are 20 units scaled by the canvas. At scale 2 on a 1920-high screen, target
         // y 1850 and height 200 give 1850 + 100 - 1880 = 70, so the tooltip is pivoted at its top.
-        var heightOverflow = (targetPos.y + height * 0.5f) - (Screen.height - 20f * uiScale);
-        var heightOverflowLow = (targetPos.y - height * 0.5f) - 20f * uiScale;
+        var heightOverflow = (targetPos.y + height * 0.5f) - (Screen.height - screenMargin * uiScale);
+        var heightOverflowLow = (targetPos.y - height * 0.5f) - screenMargin * uiScale;
 
         if (heightOverflow > 0) {
             tooltipAnchor.pivot = new Vector2(tooltipAnchor.pivot.x, 1);
